The screenshot resolution menu leaves nothing in the log when something goes wrong. If a manager it depends on is missing, nothing is said at startup. When a chosen resolution is written, there is no record of what was stored before or whether the new value took hold. When the stored value matches none of the four buttons, the menu silently shows no selection. Please make these situations traceable from the Unity log, with real problems standing out as warnings, so that a wrong screenshot size can be diagnosed. What the menu does for the user must stay the same.

The menu has three points where it can go wrong without a word. At startup it fetches its managers through DORRATECAccessor.GetObject and goes straight on to subscribing the buttons, without looking at what came back. When a resolution is chosen, each handler calls TTGlobals.SetSettingScreenshotResolution and returns. When the toggles are brought in line with the stored setting, the chain of comparisons ends at e8192 with no final branch, so an unexpected value falls through. Someone holding only a log from a device learns nothing about any of these.

For the managers, the right moment to speak is directly after the four fetches and before the first subscription. If I wait until after the subscriptions, an unassigned button field would throw first and hide the report. If I wait until a manager is used, the log holds only a null reference from a tap, possibly long after the cause. I assume GetObject returns null for an object it does not find; whether it also logs something itself still has to be checked, but even then it would not say what this menu loses.

The itsPanelTop and itsMenuManager fields come from the same accessor type, so I treat them as one condition with one message. Two warnings for what is almost certainly one missing object would only suggest two faults. The message system and the IAP manager get their own warnings, because each affects a different part of the menu. Each text names the type and the consequence, which is what a reader of the log needs. None of these checks returns early: the subscriptions still run exactly as they do today, and a tap that would throw still throws.

For the writes, I want one place that reads the setting, writes it and reads it back. Putting log calls into four handlers would repeat the same wording four times, and the copies would drift apart. A small private method, StoreResolution, takes the requested value and does all of it. The handlers keep their own decisions: the PurchasedPro condition around 2048 and 4096 stays untouched, and 8192 still calls CloseAll before it writes. The method is reached only where the setter is called today, so it grants nothing new. A refused choice gets no entry from it, because no write takes place there.

Take a user who taps 4096 while e1024 is stored, with the purchase condition met. Today the setter is called with e4096 and the log stays empty, whether or not the value sticks. With StoreResolution the setter gets the same e4096, and the log reads "Resolution stored, requested e4096, stored before e1024, stored after e4096". If the setting still returned e1024 afterwards, the same details would come out as a warning that begins with "Resolution was not stored". That separates a failed write from a screenshot path that ignores a correct setting, and these are two quite different hunts.

Tapping the resolution that is already active deserves a thought. The before and after values are then equal, for instance e1024 and e1024, and that is no fault. So the warning depends only on whether the value after the write equals the requested one, never on whether the value changed. The setter is still called in that case, because skipping it could suppress a change notification that other code may rely on.

For the toggles, a final else closes the gap. Suppose the stored setting comes back as an enum value of 7, perhaps from an older saved configuration. Today it passes the e8192 comparison, nothing is toggled, and the menu just looks unselected. With the new branch the outcome on screen is the same, but a warning says that stored resolution 7 matches no button. C# prints an undefined enum value as its number, so the message shows the raw value without a cast.

I decide against correcting such a value to e1024 on the spot. That would write a setting as a side effect of showing a menu, and it would erase the evidence the warning is meant to give. The warning can repeat each time the toggles are refreshed while the bad value remains, which I accept: it should be rare, and a repeated line is easy to recognise.

On severity, a successful write uses Debug.Log, since it happens once per tap and cannot flood anything. The missing managers, the value that does not stick and the unmatched value use Debug.LogWarning. I avoid LogError, because the menu carries on in all these cases and some setups treat errors as fatal. UnityEngine is already imported, so no new dependency comes in. Every message starts with the class name, which makes filtering simple.

A test should pin down that a permitted choice of 2048 leaves e2048 stored and gives one ordinary entry with the before and after values. It should check that choosing the active value again gives no warning, and that an undefined stored value gives a warning and leaves every button untoggled. A start with no message system should give exactly that one warning and still subscribe the buttons. The setter should be called once per permitted tap, since the additional calls in StoreResolution are reads only.

@@ -39,6 +39,21 @@
     itsMessageSystem = DORRATECAccessor.GetObject<TTGuiMessageSystem>();
     itsMenuManager = DORRATECAccessor.GetObject<TTGuiMenuManager>();
 
+    // Reported before the buttons are wired up, since a missing manager otherwise only shows once
+    // the user taps a button that needs it.
+    if(itsPanelTop == null || itsMenuManager == null)
+    {
+      Debug.LogWarning("TTGuiMenuScreenshotResolution: No TTGuiMenuManager found, menus cannot be opened or closed from here");
+    }
+    if(itsMessageSystem == null)
+    {
+      Debug.LogWarning("TTGuiMenuScreenshotResolution: No TTGuiMessageSystem found, messages cannot be shown");
+    }
+    if(itsIAPManager == null)
+    {
+      Debug.LogWarning("TTGuiMenuScreenshotResolution: No TTIAPManager found, the Pro icons stay as they are");
+    }
+
     itsButtonBack.EventReleased += HandleButtonBackReleased;
     itsButton1024.EventReleased += HandleButton1024Released;
     itsButton2048.EventReleased += HandleButton2048Released;
@@ -63,13 +78,13 @@
   }
   private void HandleButton1024Released(TTGuiButton theButton, PointerEventData theData)
   {
-    TTGlobals.SetSettingScreenshotResolution(eScreenshotResolution.e1024);
+    StoreResolution(eScreenshotResolution.e1024);
   }
   private void HandleButton2048Released(TTGuiButton theButton, PointerEventData theData)
   {
     if (TTGlobals.GetSetting(TTSetting.PurchasedPro, 0))
     {
-      TTGlobals.SetSettingScreenshotResolution(eScreenshotResolution.e2048);
+      StoreResolution(eScreenshotResolution.e2048);
     }
     else
     {
@@ -82,7 +97,7 @@
   {
     if (TTGlobals.GetSetting(TTSetting.PurchasedPro, 0))
     {
-      TTGlobals.SetSettingScreenshotResolution(eScreenshotResolution.e4096);
+      StoreResolution(eScreenshotResolution.e4096);
     }
     else
     {
@@ -93,7 +108,28 @@
   private void HandleButton8192Released(TTGuiButton theButton, PointerEventData theData)
   {
     itsMenuManager.CloseAll();
-    TTGlobals.SetSettingScreenshotResolution(eScreenshotResolution.e8192);
+    StoreResolution(eScreenshotResolution.e8192);
+  }
+  /// <summary>
+  /// Writes the resolution and logs the stored value before and after the write. The handlers
+  /// decide whether a resolution may be written; this method does not check that again.
+  /// </summary>
+  private void StoreResolution(eScreenshotResolution theResolution)
+  {
+    eScreenshotResolution eBefore = TTGlobals.GetSettingScreenshotResolution();
+    TTGlobals.SetSettingScreenshotResolution(theResolution);
+    eScreenshotResolution eAfter = TTGlobals.GetSettingScreenshotResolution();
+
+    string theDetails = "requested " + theResolution + ", stored before " + eBefore + ", stored after " + eAfter;
+    // Compared with the request and not with eBefore: choosing the active resolution again is fine.
+    if(eAfter == theResolution)
+    {
+      Debug.Log("TTGuiMenuScreenshotResolution: Resolution stored, " + theDetails);
+    }
+    else
+    {
+      Debug.LogWarning("TTGuiMenuScreenshotResolution: Resolution was not stored, " + theDetails);
+    }
   }
   protected override void HandleEventSettingsChange(object arg1, TTSetting theSetting)
   {
@@ -124,6 +160,11 @@
       {
         itsButton8192.SetToggled(true);
       }
+      else
+      {
+        // Only reported; the stored value is left alone so that its origin can still be traced.
+        Debug.LogWarning("TTGuiMenuScreenshotResolution: Stored resolution " + eRes + " matches no button, none is toggled");
+      }
     }
   }
   protected override void OnEnable()
